Refreshing a token is the call that runs again and again while the app is open, and it is more wasteful than it needs to be. Each refresh leaves its HTTP response undisposed. It also copies the whole JSON reply into a string just to parse it. The refresh should release its response promptly and parse the reply without that extra copy. Results, the unauthorized flag and exception behaviour must stay exactly as they are.

RefreshAsync is the hot path of this class. Login happens once, but a refresh runs every time an access token nears expiry, and probably on every request that finds a stale token. Two things in it cost more than they should. First, the result of `PostAsync` is stored in a plain `var response` with no `using`. LoginAsync disposes its response, but RefreshAsync leaves the response and its buffered content to the garbage collector. Second, the reply goes through `ReadAsStringAsync` into `body` only so that `JsonConvert.DeserializeObject` can parse it again. HttpClient has already buffered the content in memory, so decoding it into a fresh string produces a second full-size allocation. Nothing else uses that string, because RefreshAsync never logs the body.

The fix for the first cost is simply `using var response`, the same pattern LoginAsync already follows. For the second, I read the buffered content with `ReadAsStreamAsync` and deserialize straight from a `JsonTextReader` over a `StreamReader`. I deliberately keep the default completion option rather than switching to `ResponseHeadersRead`. Newtonsoft's `Deserialize` reads synchronously, and with buffered content that synchronous read hits memory rather than blocking on the socket. The cancellation token keeps covering the download, as it does today. I leave LoginAsync alone, because its inner catch logs the raw `body` on a parse failure, and that needs the string.

I want parsing to behave exactly as before. `JsonConvert.DeserializeObject` uses `JsonSerializer.CreateDefault()`, so it still honours any global default settings, and it also turns on `CheckAdditionalContent`. So I create the serializer the same way and set that flag. A reply like `{"accessToken":"a"} x` then still throws `JsonReaderException` to the caller instead of being silently accepted. A body of the literal `null` still yields a null `tokenResponse`, which skips the log line, makes BuildTokenPair return null and gives `(null, false)`. The same should probably hold for an empty body. The one real difference is decoding: `ReadAsStringAsync` honours a charset parameter in Content-Type, while the new reader assumes UTF-8 and only switches on a byte order mark. The auth service replies with JSON, which is UTF-8 in practice, so I accept that.

For example, take a 200 reply of `{"accessToken":"abc","expiresIn":3600,"userName":"ana"}` with `existingRefreshToken` set to "r1". Today it produces a body string, a parsed DTO, a warning naming "ana", and a TokenPair expiring one hour out that carries "r1" because no refresh token came back. The response is never disposed. After the change, the TokenPair, the log line and the `false` flag are the same, no intermediate string is built, and the response is disposed when the method returns. A 401 still returns `(null, true)`, now with its response disposed as well.

Tests should check that a successful refresh still keeps the existing refresh token when the reply omits one. They should check that a `null` body gives `(null, false)`, and that malformed JSON or trailing garbage still throws to the caller. Disposal is not observable through the stub. Behaviour parity is what matters there.

@@ -132,7 +132,9 @@
         CancellationToken cancellationToken = default)
     {
         using var requestContent = BuildJsonContent(refreshTokenRequest);
-        var response = await _httpClient.PostAsync("/api/v1/auth/refresh", requestContent, cancellationToken).ConfigureAwait(false);
+        // Disposed on every exit, like in LoginAsync, so the buffered content and connection are
+        // released as soon as the refresh is handled.
+        using var response = await _httpClient.PostAsync("/api/v1/auth/refresh", requestContent, cancellationToken).ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
         {
@@ -146,10 +148,20 @@
             return (null, false);
         }
 
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // A body of the JSON literal null deserializes to null, and BuildTokenPair then yields
-        // null, giving (null, false).
-        var tokenResponse = JsonConvert.DeserializeObject<AuthTokenResponseDto>(body);
+        // The already buffered content is deserialized straight from a stream instead of being
+        // copied into an intermediate string first. A body of the JSON literal null deserializes
+        // to null, and BuildTokenPair then yields null, giving (null, false).
+        AuthTokenResponseDto? tokenResponse;
+        using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+        using (var streamReader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+        using (var jsonReader = new JsonTextReader(streamReader))
+        {
+            // Same serializer and checks as JsonConvert.DeserializeObject, so trailing content
+            // after the object still throws to the caller.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            tokenResponse = serializer.Deserialize<AuthTokenResponseDto>(jsonReader);
+        }
         if (tokenResponse != null)
             _logger.LogWarning("Refresh completado!! usuario autorizado: {Username}", tokenResponse.UserName);
         // If the reply omits a refresh token, existingRefreshToken is carried over, so the caller
